The main menu sets its button captions and the nickname placeholder once when it opens, but the online-player label is rewritten in the current language every frame. If the language changes while the menu is open, the label switches and everything else stays in the old language. If the game is connected and no player count has arrived yet, the label keeps its old-language text as well. The menu should show every one of its texts in whatever language is current. The words for the three languages should also live in one place, so they cannot drift apart across the menu's three separate language branches.

The menu turns the game language into on-screen text in three places. LabelShowWord has a three-way branch on GameDefine.kLauguage for the "online players" prefix. ShowNoNet has the same branch for the no-network message. SetLauguage has one branch that fills a three-element word array for buttons "1" to "3", and a second, tab-indented branch for the InputField placeholder. Each branch compares kLauguage against kChina, then kTaiwan, and falls through to English for every other value. The logic is the same in all four, and only the strings differ.

The practical problem comes from when each piece runs. SetLauguage runs once, from Awake. ShowNoNet or LabelShowWord runs from Update on every frame that has no connection or a positive count, and each reads kLauguage afresh. Suppose the language changes after the menu has woken. Nothing in this class prevents that, and it is probably possible through a settings dialog or a late-loaded preference. The label then follows the new language on the next frame, while the PLAY/RANK/MORE captions and the placeholder keep the old words. The same screen ends up showing two languages.

Update has a second gap. With a connection and GameDefine.kCurrentPlayerNum at 0, neither branch touches the label, so whatever text it last held stays. That is deliberate for a count of 0, and I keep it. But if the language changes during that window, the stale text is also in the stale language.

Take an example. The menu opens with kLauguage set to kChina and no connection. ShowNoNet writes "未连接网络", and SetLauguage writes "开始游戏", "排行榜", "更多游戏" and "点击输入昵称". Then the connection comes up while kCurrentPlayerNum is still 0, and kLauguage changes to an English value. Today the label stays "未连接网络" and the buttons stay Chinese, indefinitely, until a count above zero arrives. At that point only the label flips to "Online Players: 12". Under the new code, the next frame notices the language change. It re-runs SetLauguage, which gives "PLAY", "RANK", "MORE" and "Click To Input", and it redraws the label's last state in English, which gives "No Net". Once the count reaches 12, the label reads "Online Players: 12" as it does today.

I first gather the strings into one table. It is a two-dimensional string array with one row per menu word and three columns: kChina, kTaiwan, and everything else. A small private enum names the rows: play, rank, more, input hint, no net and online players. One static helper returns the column. It does the same comparison as the old branches: kChina first, then kTaiwan, then column 2. A second helper indexes the table by row and column. All the old branches become single lookups. The column choice then exists in one place, and adding a word or fixing a translation means touching one row instead of hunting through three methods. Every string is copied over exactly, including the trailing space in "Online Players: " and the colons ending the Chinese prefixes, so the texts on screen do not change for any language.

The code suggests two other routes. One is to call SetLauguage from Update on every frame, the way ShowNoNet is already called. That would fix the mismatch, but it would do four Transform.Find lookups plus component fetches and text assignments every frame, for something that almost never changes. The other is to keep the four branches and add only a change check. That would fix the visible bug and leave the duplication that makes it easy to get wrong. So I remember which language SetLauguage last applied and re-run it only when GameDefine.kLauguage differs. That costs one comparison per frame. The check uses !=, which is fine for the language type, since the file already compares it with ==.

To redraw the label correctly I also need to know what it is showing, because the count-of-0 case leaves it alone. So I keep the last state in an integer. LabelShowWord stores the count it wrote. ShowNoNet stores -1, which stands for the no-network text. The value -1 cannot collide with a real count, because LabelShowWord is only ever called with a count above 0. On a language change, Update re-runs SetLauguage and then calls LabelShowWord with the stored count, or ShowNoNet if the stored value is -1.

After that, Update runs its existing logic unchanged. With no connection, it still writes the no-network text every frame. With a positive count, it still writes the count. With a count of 0, it still leaves the label alone, and now that text is at least in the current language. The existing comment about that behaviour stays accurate, so I leave it as is.

Awake still calls ShowNoNet before SetLauguage. ShowNoNet now also sets the stored state to -1. The field starts at -1 anyway, so the order does not matter. SetLauguage records the applied language at its end, so by the first Update the language field always holds a real value. The field's default never reaches the comparison, because Awake always runs before Update. The comment in Awake about finding the label before ShowNoNet still holds, since ShowNoNet still writes to it.

Inside SetLauguage I keep the pWordName array and the existing display loop that resets each text's scale and assigns the word. Only the way the array is filled changes: a loop over the three buttons reads rows kPlay + i. That is why the enum keeps play, rank and more as its first three rows, in button order, and I state this in a comment beside the enum. Buttons "4" and "5" keep their prefab labels as before, and the method's doc comment says so. I extend that doc comment to mention that the applied language is remembered for Update. The placeholder branch collapses into one lookup, written with the surrounding tab indentation, followed by the line that records the applied language.

The class header comment describes Update as keeping only the online-player label current. That stops being the whole story, so I extend it to say that Update also re-applies every text when the language changes while the menu is open. The LabelShowWord doc comment keeps its "Online Players: 12" example, which is still exactly what a count of 12 produces for a language that is neither kChina nor kTaiwan. I add that it also remembers the count for a redraw.

Nothing outside the class changes. GetIntance, the button wiring, the scene names that other scripts load back into ("MainMenu"), and the store links are untouched. The new members are private. mWord and mCountryText remain as declared.

A test should pin down several cases. The first is the table contents per language: for kChina, kTaiwan and one other value, the three button captions, the placeholder, the no-network text and "prefix plus count" must match the old literals exactly. The second is the change path: set the language, run Awake, change kLauguage, run one Update, and check that the buttons and placeholder now use the new language. The third is the count-of-0 path: with a connection and kCurrentPlayerNum at 0, a language change should redraw the previous label state in the new language rather than leave the old text. The last is that a steady language causes no re-lookup of the button texts across frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu screen. Awake brings up the shared game services, wires the five menu
  * buttons and applies the current language's texts, and Update keeps the online-player label
- * current. A click loads the play or ranking scene, opens a store link or shows the platform
+ * current and re-applies every text when the language changes while the menu is open. A click
+ * loads the play or ranking scene, opens a store link or shows the platform
  * leaderboard. Clicks are ignored while a dialog is open. GetIntance returns the menu that ran
  * Awake most recently.
  */
@@ -13,6 +14,46 @@
     static private MainMenu pIntance = null;
     private Text mPlayerNumLable;
     private Text mCountryText;
+    // Language whose texts are on the buttons and placeholder, so Update can tell when it changes.
+    private GameLauguage mShownLauguage;
+    // Count the label currently shows, or -1 while it shows the no-network text.
+    private int mShownPlayerNum = -1;
+    // Rows of kMenuWords. kPlay, kRank and kMore must stay first and in the order of buttons "1" to "3".
+    private enum MenuWord
+    {
+        kPlay = 0,
+        kRank,
+        kMore,
+        kInputHint,
+        kNoNet,
+        kOnlinePlayers,
+    }
+    // Columns are kChina, kTaiwan and every other language, as picked by GetLauguageColumn.
+    static private readonly string[,] kMenuWords = new string[,]
+    {
+        { "开始游戏", "開始遊戲", "PLAY" },
+        { "排行榜", "排行榜", "RANK" },
+        { "更多游戏", "更多遊戲", "MORE" },
+        { "点击输入昵称", "點擊輸入昵稱", "Click To Input" },
+        { "未连接网络", "未連接網路", "No Net" },
+        { "当前在线玩家数目为:", "當前線上玩家數目為:", "Online Players: " },
+    };
+    static private int GetLauguageColumn()
+    {
+        if (GameDefine.kLauguage == GameLauguage.kChina)
+        {
+            return 0;
+        }
+        else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    static private string GetWord(MenuWord pWord)
+    {
+        return kMenuWords[(int)pWord, GetLauguageColumn()];
+    }
 		[SerializeField] private Sprite mWord;
     static public MainMenu GetIntance()
     {
@@ -95,25 +136,29 @@
     }
     /// <summary>
     /// Writes the online-player count in the current language, for example "Online Players: 12"
-    /// when the language is neither kChina nor kTaiwan.
+    /// when the language is neither kChina nor kTaiwan, and remembers the count for a redraw.
     /// </summary>
     void LabelShowWord(int pNum)
     {
-        if (GameDefine.kLauguage == GameLauguage.kChina)
-        {
-            mPlayerNumLable.text = "当前在线玩家数目为:" + pNum;
-        }
-        else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
-        {
-            mPlayerNumLable.text = "當前線上玩家數目為:" + pNum;
-        }
-        else
-        {
-            mPlayerNumLable.text = "Online Players: " + pNum;
-        }
+        mPlayerNumLable.text = GetWord(MenuWord.kOnlinePlayers) + pNum;
+        mShownPlayerNum = pNum;
     }
     void Update()
     {
+        // A language change while the menu is open redraws every text in the new language,
+        // including whatever the label last showed.
+        if (GameDefine.kLauguage != mShownLauguage)
+        {
+            SetLauguage();
+            if (mShownPlayerNum >= 0)
+            {
+                LabelShowWord(mShownPlayerNum);
+            }
+            else
+            {
+                ShowNoNet();
+            }
+        }
         // Without a connection the no-network text is rewritten every frame. With one, a count of
         // 0 leaves the previous text showing.
         if (!SendMsg.mIsAbleSendMsg)
@@ -127,44 +172,22 @@
     }
     void ShowNoNet()
     {
-        if (GameDefine.kLauguage == GameLauguage.kChina)
-        {
-            mPlayerNumLable.text = "未连接网络";
-        }
-        else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
-        {
-            mPlayerNumLable.text = "未連接網路";
-        }
-        else
-        {
-            mPlayerNumLable.text = "No Net";
-        }
+        mPlayerNumLable.text = GetWord(MenuWord.kNoNet);
+        mShownPlayerNum = -1;
     }
     /// <summary>
     /// Only buttons "1" to "3" get text here; "4" and "5" keep their prefab labels. Each text's
-    /// scale is reset to 1 before its word is set.
+    /// scale is reset to 1 before its word is set. The applied language is remembered so that
+    /// Update can run this again when the language changes.
     /// </summary>
     void SetLauguage()
     {
         string[] pWordName = new string[3];
         Vector3 pScaleVec = new Vector3(1, 1, 1);
-        if (GameDefine.kLauguage == GameLauguage.kChina)
-        {
-            pWordName[0] = "开始游戏";
-            pWordName[1] = "排行榜";
-            pWordName[2] = "更多游戏";
-        }
-        else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
-        {
-            pWordName[0] = "開始遊戲";
-            pWordName[1] = "排行榜";
-            pWordName[2] = "更多遊戲";
-        }
-        else
-        {
-            pWordName[0] = "PLAY";
-            pWordName[1] = "RANK";
-            pWordName[2] = "MORE";
+        // Button "i + 1" takes row kPlay + i: play, rank, more.
+        for (int i = 0; i < pWordName.Length; i++)
+        {
+            pWordName[i] = GetWord((MenuWord)((int)MenuWord.kPlay + i));
 						
         }
         for (int i = 0; i < 3; i++)
@@ -176,18 +199,8 @@
 			
         }
 		Text pText1 = transform.Find("InputField/Placeholder").GetComponent<Text>();
-		if (GameDefine.kLauguage == GameLauguage.kChina)
-		{
-			pText1.text = "点击输入昵称";
-		}
-		else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
-		{
-			pText1.text = "點擊輸入昵稱";
-		}
-		else
-		{
-			pText1.text = "Click To Input";
-		}
+		pText1.text = GetWord(MenuWord.kInputHint);
+		mShownLauguage = GameDefine.kLauguage;
 
 
     }
